The check for file specification dictionaries is harder to read than its job deserves. Followed references are kept in a map whose stored number means nothing, so a comment has to explain it away. The dictionary visit mixes three concerns: recognising a Filespec, judging its F and UF entries, and walking the children. The array visit reads the current item twice. Please tidy this so that each step says plainly what it does. Passes, failures, message text, severity and walking order must all stay as they are, because the check's results are what users rely on.

The awkwardness starts with visitedObjects. It is a Dictionary from LocationModels.CosObject to int, and its own summary admits that it is used only as a set and that the stored value is always 0. A reader who meets the type first looks for a count or an object number, and only the comment says there is none. The type itself should carry that meaning, so that no comment has to correct it.

The same choice leaks into Visit(CosObject). It asks ContainsKey, then calls Add with a dummy 0, which is two lookups and a throwaway value for one question: is this reference new? HashSet lives in System.Collections.Generic, the same namespace as Dictionary, so no new import is needed. Its Add returns true only when the item was not yet present, so the test and the marking become one expression.

The order inside that method matters more than its brevity. The comment there says the reference is marked before it is resolved, so a chain leading back to it stops. With Add as the condition, marking still happens before Resolve is called, so the comment stays true word for word. Both collections use the default equality comparer for CosObject when none is passed, so two references that count as the same today still do.

Take a reference R that two arrays share. Today, on the first meeting ContainsKey gives false, R is stored with 0 and its target is walked; on the second, ContainsKey gives true and nothing happens. With the set, the first Add gives true and the target is walked, and the second Add gives false and nothing happens. The one theoretical difference is a null reference: ContainsKey throws ArgumentNullException, while a HashSet accepts null and the failure would come at Resolve instead. The argument is probably always the object dispatching itself through Accept, so I don't add a guard for it.

The larger knot is Visit(PdfDictionary). It fetches the Type name, tests it, fetches F and UF into locals called value and value2, reports, and then walks every key. The actual rule, that a Filespec needs both entries, sits two levels deep and is phrased in the negative, with names that don't say which entry is which. I move recognition into IsFilespec and the verdict into CheckFilespec, so the visit itself reads as two steps: check the dictionary if it is a Filespec, then walk its children.

In CheckFilespec I keep two separate lookups, stored as hasF and hasUF, rather than putting both Get calls into one condition. A single condition would skip the UF lookup whenever F is missing. Get probably resolves indirect values and might therefore have effects or throw, so looking up both every time, F first, keeps today's behaviour exactly. I do turn the branches round, so the pass comes first under hasF && hasUF; that is the plain negation of the present value == null || value2 == null.

For example, a dictionary with Type Filespec and an F entry but no UF gives value non-null and value2 null today, so one failure with severity Error and the CheckFailFSDictsContainsFAndUF text. Afterwards hasF is true and hasUF is false, and the same failure is reported. With both entries present, both versions call ReportPass once. A dictionary with no Type gets a null entry, so IsFilespec returns false and nothing is reported, as now. Its children are still walked either way.

The child loop holds its keys in a local named array, which is confusing in a class that also visits PdfArray objects, where array means something quite different. Iterating directly over GetKeys() removes the name; foreach evaluates that expression once, so the keys and their order are the same. I deliberately leave the GetRaw(key).Accept(this) call without a null test. The array visit skips nulls and this one does not, and evening that out would change behaviour rather than tidy it.

In the array visit, GetItems hands back an enumerator, not something foreach can take, so the while loop has to stay. What can go is reading enumerator.Current once for the null test and again for the dispatch. A local called item makes it obvious that the thing tested is the thing visited. For items A, null, B, both versions dispatch A, skip the null and then dispatch B. I considered one shared helper for array and dictionary children, but the different null handling means it would need a switch, which is worse than two short loops.

Nothing public changes: the Visit signatures stay the same, and the two new methods are private. Tests should pin the results, not the structure: a Filespec with both entries, with only F, with only UF and with neither; a Filespec nested inside another, expecting one result for each; a Filespec reachable through two references to the same object, expecting one result; and a reference cycle, expecting the walk to end. An array containing a null item is worth a case too. All of them should hold equally before and after the work.

@@ -13,9 +13,9 @@
 	internal class FsDictContainsFAndUfCheck : BaseCheck, PdfVisitors.IPdfVisitor
 	{
 		/// <summary>
-		/// Used only as a set of references already followed; the stored value is always 0.
+		/// References already followed in the current document.
 		/// </summary>
-		private Dictionary<LocationModels.CosObject, int> visitedObjects;
+		private HashSet<LocationModels.CosObject> visitedObjects;
 		public FsDictContainsFAndUfCheck(CheckRegistry registry)
 		{
 			RegisterHandlers(registry);
@@ -26,7 +26,7 @@
 		}
 		private void OnDocumentStart(ContentRoot content)
 		{
-			visitedObjects = new Dictionary<LocationModels.CosObject, int>();
+			visitedObjects = new HashSet<LocationModels.CosObject>();
 			// The set must be created here, before Accept, because Visit(CosObject) reads it
 			// during the walk. It is also rebuilt for every document.
 			content.GetDocument().GetParser().GetTrailer().Root.Accept(this);
@@ -48,10 +48,11 @@
 			IEnumerator<PdfCore.IElement> enumerator = array.GetItems();
 			while (enumerator.MoveNext())
 			{
+				PdfCore.IElement item = enumerator.Current;
 				// Null array items are skipped rather than dispatched.
-				if (enumerator.Current != null)
+				if (item != null)
 				{
-					enumerator.Current.Accept(this);
+					item.Accept(this);
 				}
 			}
 		}
@@ -60,28 +61,35 @@
 		}
 		public void Visit(PdfDictionaries.PdfDictionary dictionary)
 		{
-			PdfNameObjects.DictEntry entry = dictionary.GetName(PdfKeys.KeyNames.Type);
-			if (entry != null && entry.Symbol == PdfKeys.KeyNames.Filespec)
+			if (IsFilespec(dictionary))
 			{
-				PdfCore.IElement value = dictionary.Get(PdfKeys.KeyNames.F);
-				PdfCore.IElement value2 = dictionary.Get(PdfKeys.KeyNames.UF);
-				// Only the presence of each key is tested; the type or content of the values is
-				// not checked.
-				if (value == null || value2 == null)
-				{
-					ReportFailure(new CaptionedMessages.CaptionedMessage(IssueSeverity.Error, Assets.Matterhorn.Properties.Resources.CheckFailFSDictsContainsFAndUF));
-				}
-				else
-				{
-					ReportPass();
-				}
+				CheckFilespec(dictionary);
 			}
 			// Children are walked after the check, so Filespec dictionaries nested inside a
 			// Filespec are reached too.
-			PdfKeys.KeyNames[] array = dictionary.GetKeys();
-			foreach (PdfKeys.KeyNames key in array)
+			foreach (PdfKeys.KeyNames key in dictionary.GetKeys())
 			{
 				dictionary.GetRaw(key).Accept(this);
+			}
+		}
+		private static bool IsFilespec(PdfDictionaries.PdfDictionary dictionary)
+		{
+			PdfNameObjects.DictEntry entry = dictionary.GetName(PdfKeys.KeyNames.Type);
+			return entry != null && entry.Symbol == PdfKeys.KeyNames.Filespec;
+		}
+		private void CheckFilespec(PdfDictionaries.PdfDictionary dictionary)
+		{
+			// Only the presence of each key is tested; the type or content of the values is
+			// not checked.
+			bool hasF = dictionary.Get(PdfKeys.KeyNames.F) != null;
+			bool hasUF = dictionary.Get(PdfKeys.KeyNames.UF) != null;
+			if (hasF && hasUF)
+			{
+				ReportPass();
+			}
+			else
+			{
+				ReportFailure(new CaptionedMessages.CaptionedMessage(IssueSeverity.Error, Assets.Matterhorn.Properties.Resources.CheckFailFSDictsContainsFAndUF));
 			}
 		}
 		public void Visit(IStream stream)
@@ -91,9 +99,8 @@
 		{
 			// The reference is marked before it is resolved, so a chain that leads back to it
 			// stops here instead of recursing forever.
-			if (!visitedObjects.ContainsKey(reference))
+			if (visitedObjects.Add(reference))
 			{
-				visitedObjects.Add(reference, 0);
 				reference.Resolve().Accept(this);
 			}
 		}
